Several tests switch global settings on and do not reliably switch them back. The refused sign-in test turns on the cancelled slot picker and never turns it off, even when it passes. The no-fill test and the refused sign-in test restore their flags only if every assertion passes. The single-handler test leaves StartFlag.isStart false. The save test leaves its save folder on disk. The outcome depends on test order, and one failure can break unrelated tests. Each test should put back what it changes, even when an assertion fails.

The header says outright that several tests change static settings: MobileAds.AdsAvailable, the PlayGamesPlatform flags, or an environment variable. Only one of those tests protects itself. The save test wraps its body in try and clears PLAY_GAMES_PLAYER in a finally block. Every other test sets the global value, runs its assertions, and at best sets the value back partway through its body.

The worst case is GoogleTestGUI_RefusedSignInAndCancelledSlot. It calls PlayGamesPlatform.SetSignInRefused(true) and later SetSignInRefused(false). It also calls SetSelectUICancelled(true) and never calls it with false. Even on a fully green run, the slot picker stays cancelled for whatever test runs next in the process.

If GoogleTestGUI_SignsInSavesLoadsAndSignsOut runs after it, Press(2) probably does not reach "writing of saved game". It probably lands on the same "Save Game UI error" path, so the save test fails for a reason that has nothing to do with saving.

The sign-in refusal has the same problem whenever an assertion fails. Suppose Assert.Equal("Authentication failed.", Shown(2)) throws. SetSignInRefused(false) is never reached, and the next GUI test probably sees "Authentication failed." where it expects "Welcome Kim".

Admob_NoFillGivesDialogAndNoRewardThenLoadsOnRetry has the same shape. It sets MobileAds.AdsAvailable = false, then checks the gift, the dialog text and the reward callback. Only after all of that does it set the flag back to true. If the dialog text check fails, AdsAvailable stays false. Admob_PreloadsApartThenShowsBannersAndRewardVideo would then probably find Top.Loaded false at 0.4 s, and the real cause would be hard to trace.

Admob_OnlyOneHandlerAndOnlyAfterTheFirstScene sets StartFlag.isStart = false after Host.Reset. Its comment says it does so because the field is static. Nothing restores it. Later tests build a StartFlag through Scene, which probably sets the field again, but I should not rely on that. The test changed the value, so the test should put it back.

The fix I want keeps all of these checks unchanged and only changes cleanup. Each test sets its global value where it does today, runs its body inside try, and undoes the change in finally.

For the refused test, the finally block switches off both sign-in refusal and the cancelled picker. The cancelled picker is the one that was never undone. The existing SetSignInRefused(false) in the middle stays, because the second half of the test needs sign-in allowed again before pressing Authenticate. Calling it a second time in finally is harmless.

For the no-fill test, the finally block sets AdsAvailable to true. The in-body assignment stays too, because the retry half depends on ads being available before RequestInterstitialGift and RequestRewardVideo. I set true rather than a saved value because the test already treats true as the normal state and restores it before the retry.

For isStart the right "normal" value is not so clear, so there I capture the value before assigning false and restore exactly that. Whatever state the test found is the state it leaves.

I also considered an alternative the file hints at: a shared reset in the SceneTest base or in Host.Reset. The base class lives elsewhere, and each test already knows exactly which switch it flips. Local try/finally keeps the cleanup next to the change, matching the one test that already does this correctly.

The save test has one more kind of leftover: files. It deletes the savedgames folder under persistentDataPath before running so that exactly one .bin exists afterwards. It does not delete the folder afterwards, so a .bin holding "테스트 화이팅!" and its .meta stay on disk across runs. Its finally block already exists, so I add the same Directory.Exists and Directory.Delete pair there. Clearing the folder at the start stays, because an interrupted earlier run can still leave files behind.

Walking through one run shows the difference, with the refused test first and the save test second. Today the refused test passes and leaves the cancelled picker on. The save test then presses Authenticate and signs in as Kim. Pressing save probably shows "Save Game UI error" after four frames instead of "writing of saved game", and Directory.GetFiles(...).Single() would throw on an empty folder. With the finally block, the picker is off before the save test starts, and the save goes through as the test expects.

The no-fill case works the same way. Say the dialog lookup throws. Today AdsAvailable stays false for every later test in the process. With the new lines it is true again as soon as the test ends, and later tests see normal loads.

The comments need matching updates. The header should say that these tests now restore what they change, so test order does not matter, and it should list StartFlag.isStart among the static settings. The comment in the single-handler test should say the earlier value is put back. The refused test's comment should say both flags are switched off in the finally block. The no-fill comment should say the finally block restores AdsAvailable.

Every existing assertion stays exactly as it is, with the same texts, frame counts and order. Only the indentation inside the new try blocks changes. The Press and Shown helpers, the Scene builder and the reflection helpers are untouched.

@@ -5,7 +5,9 @@
  * ad fields by reflection, so the field names there are part of what these tests depend on.
  * GoogleTestGUITests clicks screen coordinates with Host.Click and reads back GUI.labels and
  * GUI.buttons, so the GUI layout decides where presses land. Several tests change static settings
- * such as MobileAds.AdsAvailable, the PlayGamesPlatform flags or an environment variable.
+ * such as MobileAds.AdsAvailable, the PlayGamesPlatform flags, StartFlag.isStart or an environment
+ * variable; each such test puts the setting back in a finally block, even when an assertion fails,
+ * so that the order in which tests run does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +139,18 @@
         Assert.Same(first, AdmobHandler.Instance);
 
         Host.Reset();
-        // isStart is static, so it is set here explicitly. With it false and nothing else in the
-        // scene, both the lone handler and the instance are gone within 1.5 s.
+        // isStart is static, so it is set here explicitly and its earlier value is put back
+        // afterwards. With it false and nothing else in the scene, both the lone handler and the
+        // instance are gone within 1.5 s.
+        var wasStart = StartFlag.isStart;
         StartFlag.isStart = false;
-        var lone = new GameObject("AdmobHandler").AddComponent<AdmobHandler>();
-        Host.RunSeconds(1.5f);
-        Assert.True(lone == null && AdmobHandler.Instance == null);
+        try
+        {
+            var lone = new GameObject("AdmobHandler").AddComponent<AdmobHandler>();
+            Host.RunSeconds(1.5f);
+            Assert.True(lone == null && AdmobHandler.Instance == null);
+        }
+        finally { StartFlag.isStart = wasStart; }
     }
 
     [Fact]
@@ -225,23 +233,28 @@
         var ads = Scene(0);
         // With AdsAvailable false every load in the start sequence fails. No gift is ready,
         // showing one opens the dialog with the no-video message, and the reward callback is
-        // called at once with (0, false).
+        // called at once with (0, false). The finally block makes ads available again even if a
+        // check fails, so later tests are not left without ads.
         MobileAds.AdsAvailable = false;
-        Host.RunSeconds(1.5f);
-        Assert.False(ads.CheckInterstitialGift());
-        ads.ShowInterstitialGift();
-        Assert.Equal("No video is available right now.", UnityEngine.Object.FindObjectOfType<Dialogue>().msgText.text);
-        var got = new List<(int, bool)>();
-        ads.ShowRewardVideo((t, ok) => got.Add((t, ok)));
-        Assert.Equal(new[] { (0, false) }, got);
-
-        MobileAds.AdsAvailable = true;
-        // Once ads are available again, one explicit request each and a single frame are enough to
-        // load both.
-        ads.RequestInterstitialGift();
-        ads.RequestRewardVideo();
-        Host.RunFrame();
-        Assert.True(ads.CheckInterstitialGift() && Video.IsLoaded());
+        try
+        {
+            Host.RunSeconds(1.5f);
+            Assert.False(ads.CheckInterstitialGift());
+            ads.ShowInterstitialGift();
+            Assert.Equal("No video is available right now.", UnityEngine.Object.FindObjectOfType<Dialogue>().msgText.text);
+            var got = new List<(int, bool)>();
+            ads.ShowRewardVideo((t, ok) => got.Add((t, ok)));
+            Assert.Equal(new[] { (0, false) }, got);
+
+            MobileAds.AdsAvailable = true;
+            // Once ads are available again, one explicit request each and a single frame are
+            // enough to load both.
+            ads.RequestInterstitialGift();
+            ads.RequestRewardVideo();
+            Host.RunFrame();
+            Assert.True(ads.CheckInterstitialGift() && Video.IsLoaded());
+        }
+        finally { MobileAds.AdsAvailable = true; }
     }
 
     [Fact]
@@ -359,7 +372,12 @@
             Assert.Equal("Signing out.", Shown(1));
             Assert.Equal(new[] { "Authenticate" }, GUI.buttons);
         }
-        finally { Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER", null); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER", null);
+            // The saved files are removed too, so no save outlives the test.
+            if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
+        }
     }
 
     [Fact]
@@ -367,20 +385,29 @@
     {
         new GameObject("gui").AddComponent<GoogleTestGUI>();
         // Refusal is switched on after the GUI is created but before the button is pressed.
-        // Failing takes two frames and leaves only the Authenticate button.
+        // Failing takes two frames and leaves only the Authenticate button. Both flags are
+        // switched off again in the finally block, so later tests sign in and pick slots normally.
         PlayGamesPlatform.SetSignInRefused(true);
-        Host.RunFrame();
-        Press();
-        Assert.Equal("Authentication failed.", Shown(2));
-        Assert.Equal(new[] { "Authenticate" }, GUI.buttons);
-
-        PlayGamesPlatform.SetSignInRefused(false);
-        // With sign-in allowed and the slot picker cancelled, signing in and then pressing save
-        // shows the UI error line.
-        PlayGamesPlatform.SetSelectUICancelled(true);
-        Press();
-        Host.RunFrames(2);
-        Press(2);
-        Assert.Equal("Save Game UI error", Shown(2));
+        try
+        {
+            Host.RunFrame();
+            Press();
+            Assert.Equal("Authentication failed.", Shown(2));
+            Assert.Equal(new[] { "Authenticate" }, GUI.buttons);
+
+            PlayGamesPlatform.SetSignInRefused(false);
+            // With sign-in allowed and the slot picker cancelled, signing in and then pressing save
+            // shows the UI error line.
+            PlayGamesPlatform.SetSelectUICancelled(true);
+            Press();
+            Host.RunFrames(2);
+            Press(2);
+            Assert.Equal("Save Game UI error", Shown(2));
+        }
+        finally
+        {
+            PlayGamesPlatform.SetSignInRefused(false);
+            PlayGamesPlatform.SetSelectUICancelled(false);
+        }
     }
 }
